The level header breaks when the settings lack the "categoryKeyVar" or "scoreVarLocale" text entry, or hold it with an empty value. One misconfigured text should not stop the header: show the plain category id, or the score as current/total, instead. Configured entries must display as they do now.

Both the category label and the score label look up a string set by description and read .value straight off the result. The comment above the category line admits the weakness: the entry must exist. If it does not, the lookup presumably yields null and the read throws. In UpdateTexts that happens after the player name is written but before the level label, so one missing entry also costs the level text. PlayManager calls InitTimer after UpdateTexts, so the timer probably never starts either. TaskManager calls UpdateScore when updateScorePoints is on, and a missing score entry would throw there.

An entry that exists with an empty value is just as useless. For the category it formats to an empty locale key whatever the id is, and for the score the text to translate is empty. I treat empty and missing alike, through one small private lookup that returns null for both, so the two labels cannot drift apart in what they count as usable.

The fallback has to be readable without any configuration. I considered leaving the label untouched, but that could keep a previous level's category or score on screen, which is worse than a raw id. I also keep the fallbacks away from localization.Txt: they are not locale keys, and what it does with an unknown key still has to be checked. The price is that a misconfiguration no longer throws, though a bare id in the header remains a visible hint.

Take category id 3. With the pattern "category-{0}" the key is "category-3" and gets translated, before and after. With no entry, the present line fails, while the new one shows "3" and goes on to the level label. For a score of 2 out of 5 with no entry, the new result is "2/5"; with an entry, its value is still translated first and then filled. Tests should pin down the missing, empty and configured cases for both labels, and that the level label is set even when the category entry is absent.

@@ -56,8 +56,11 @@
         public void UpdateTexts(TaskGenericType taskGenericType) {
             playerNameTxt.UpdateText(loginManager.ReturnActiveUserName());
             // The "categoryKeyVar" entry is a pattern filled with the category id to form a locale
-            // key, which is then translated. The entry must exist, since .value is read directly.
-            categoryTxt.UpdateText (localization.Txt(String.Format(settings.ReturnStringSet("categoryKeyVar").value,taskGenericType.categoryId)));
+            // key, which is then translated. Without a usable entry the plain category id is shown.
+            string categoryPattern = ReturnPattern("categoryKeyVar");
+            categoryTxt.UpdateText(categoryPattern != null
+                ? localization.Txt(String.Format(categoryPattern, taskGenericType.categoryId))
+                : String.Format("{0}", taskGenericType.categoryId));
             // The level text uses a fixed "level-" key plus the level id.
             levelTxt.UpdateText(localization.Txt("level-" + taskGenericType.levelId.ToString()));
         }
@@ -69,7 +72,18 @@
         public void UpdateScore(int currentScore, int totalScore){
             // Here the order is reversed: the "scoreVarLocale" value is translated first, then
             // filled with the current score as {0} and the total as {1}.
-            scoreTxt.UpdateText(String.Format(localization.Txt(settings.ReturnStringSet("scoreVarLocale").value), currentScore, totalScore));
+            // Without a usable entry the score is shown untranslated as current/total.
+            string scorePattern = ReturnPattern("scoreVarLocale");
+            string scoreFormat = scorePattern != null ? localization.Txt(scorePattern) : "{0}/{1}";
+            scoreTxt.UpdateText(String.Format(scoreFormat, currentScore, totalScore));
+        }
+
+        // Returns the value of the string set with this description, or null when the set is
+        // missing or its value is empty.
+        string ReturnPattern(string description) {
+            StringSet stringSet = settings.ReturnStringSet(description);
+            bool usable = stringSet != null && !String.IsNullOrEmpty(stringSet.value);
+            return usable ? stringSet.value : null;
         }
     }
 }
